In the node editor there is no way to delete one connection between two pins. The only way to get rid of a wrong link today is to close one of the nodes it touches, and that also throws away every other connection on that node. I want to Alt+click close to a connection's curve, on empty canvas rather than on a node window, to remove just that connection. Nodes, other connections and the existing "click anywhere to cancel a drag" behaviour should stay as they are. Plain clicks must not delete anything.

The holder owns the connection list, and the only place in this class that takes anything out of `Connections` is `Update`. There, a child marked `Closed` is removed along with every connection for which `ContainsPin` is true on its input or output pin. That is the only deletion path. Once two pins are wired, the user can only undo the link by destroying a whole node, and closing a node with several links to keep loses all of them. That is the gap I want to close.

The natural place for this is `DrawChildWindows`. It already handles canvas-level mouse input. After every child window has drawn, any `EventType.MouseDown` that is still unconsumed clears `EdittingConnection`. A mouse-down that arrives there probably did not land on a node window, because the windows would have used it. So it is a click on the canvas, and that is exactly where a user clicks to reach a curve. I will check for removal just before the existing cancel.

I need to decide which gesture triggers deletion. A plain left click on the canvas already means "cancel the drag", and users click empty space constantly, so deleting on a bare click would be far too easy to do by accident. The menu is drawn first through `m_menu.DrawMenu()`, and it may well react to right clicks, so I do not want to fight it over button 1. I will use a left click with Alt held, and only when `EdittingConnection` is null. While a drag is in progress, a click keeps its current meaning of cancelling the drag. When a connection is removed I call `Event.current.Use()`. That changes the event type, so the cancel block below does not run, but `EdittingConnection` is already null in that branch, so skipping it changes nothing. When nothing is picked, the event falls through unchanged and the old behaviour holds exactly.

Hit-testing has to use the same curve that is drawn. `DrawConnection` computes the two bezier tangents inline. Starting from `StartPosition` and `EndPosition`, it takes the absolute value of the horizontal gap minus 10, clamps it to 0..40, and adds 10. If both pins belong to the same parent, it replaces the tangents with ±70 horizontal and +70 downward offsets so the curve loops. If the picking code copied this logic, the two copies would drift apart the first time someone tuned the shape. So I will move the tangent computation into a private `GetTangents(Connection, out Vector3, out Vector3)`. `DrawConnection` then calls it and keeps only the drawing, and the picking code calls it too. The comments about the clamp and the same-node loop move with the code, so they stay true.

The endpoints are declared as `Vector3` inside the helper. `DrawConnection` already adds `Vector3.right * diff` to `StartPosition`, which probably means the positions are `Vector3` already. The explicit declaration also works if they turn out to be convertible vectors. `DrawConnection` keeps `var from`/`var to` and passes the tangents to `Handles.DrawBezier` in the same order as before: position, position, start tangent, end tangent. The glow passes and the 1-pixel line are unchanged.

To measure distance I use `HandleUtility.DistancePointBezier` from UnityEditor, which the file already imports for `Handles`. Its arguments are point, start position, end position, start tangent, end tangent, the same order `DrawBezier` takes. The mouse position is a `Vector2` and converts implicitly to `Vector3`. It is in the same GUI space the curves are drawn in, because both happen inside the same `OnGUI` pass of the editor window.

The pick tolerance needs a value. The widest glow pass is drawn with width `(i + 1) * 3` for i = 3, which is 12 pixels, so the visible halo reaches about 6 pixels either side of the centre line. I will use a private constant `ConnectionPickDistance` of 6. A click that visibly lands on the glow then counts, and a click clearly beside it does not. I am adding it as a constant rather than a public setting because nothing else in this class is configurable, and the task does not ask for that.

The finder, `FindConnectionAt(Vector2)`, scans `Connections` and keeps the nearest curve whose distance is at or under the tolerance. It returns null if there is none. I compare with `<=` and update the running best. When two curves are equally close, the later one in the list wins. `DrawChildWindows` draws connections in list order, so that is the curve drawn on top, which is what a user would expect to hit. Choosing the nearest rather than the first within range matters where curves fan out from one output pin and overlap near it. It lets the user reach a specific one by clicking where it separates from the others.

Removal goes through a small public `RemoveConnection(Connection)` that returns the result of `List.Remove`. It returns false if the connection does not belong to this holder. I am making the finder and the remover public so that a menu or the script builder could later drive them without touching the list directly. Neither is called from anywhere outside this class yet, and nothing existing changes behaviour because of them. I am not routing `Update`'s closed-node cleanup through the remover. That loop works by index and steps back after `RemoveAt`, and rewriting it is outside what this change asks for.

Here is a concrete example. Take a connection whose start is at (0, 0) and end at (200, 0). The gap gives 190, clamped to 40, plus 10 gives 50. So the tangents are (50, 0) and (150, 0), and the curve is the straight segment along y = 0. An Alt+left click at (100, 4) on empty canvas measures a distance of 4. That is within 6, so the connection is removed and the event is used. Today the same click only runs the cancel block, which sets an already-null `EdittingConnection` to null, so nothing visible happens. An Alt+click at (100, 10) measures 10, which is over the limit. Nothing is picked and the event falls through to the cancel block exactly as before.

A second example covers the same-node loop. Suppose the output and input pins share a parent and sit at (300, 100) and (200, 100). The tangents become (370, 170) and (130, 170), and the curve dips below the node. Because the finder uses the same helper, a click on that dip picks the connection. A click on the straight line between the two pins does not, which is correct because no curve is drawn there.

There are some edge cases. With an empty `Connections` list the finder returns null and the click behaves as before. Alt+clicks while a connection is being dragged are deliberately excluded, so they still just cancel the drag. A click that lands on a node window never reaches this code, so Alt+clicking inside a node keeps whatever meaning that node gives it. Serialization is untouched. Removing an entry from `Connections` only changes which connections are written out, not how, so saved data stays compatible. The child list and IDs are not involved at all.

A test should check three things. First, `FindConnectionAt` returns the connection for a point 4 pixels off the straight example, null for a point 10 pixels off, and the later of two overlapping connections at equal distance. Second, `RemoveConnection` returns true once and false the second time for the same connection. Third, `GetTangents` reproduces the clamp: 50 for a 200-pixel gap, 10 for a 10-pixel gap, and the ±70/+70 offsets for a same-parent pair. That last check makes sure drawing and picking really share one curve definition. I will also update the class summary so it mentions the new gesture, because that is where someone reading the holder first looks.

@@ -9,13 +9,20 @@
 
     /// <summary>
     /// A node that owns child nodes and the connections between their pins. It serializes both and
-    /// relinks the connections after loading.
+    /// relinks the connections after loading. A single connection can be removed by Alt+clicking
+    /// near its curve on the node editor canvas.
     /// </summary>
     public abstract class NodeHolder : Node
     {
         private NodeBaseMenu m_menu;
 
         private NodeEditor m_nodeEditor;
+
+        /// <summary>
+        /// Maximum distance in pixels between the mouse and a connection curve for an Alt+click to
+        /// pick that connection. It matches half the width of the widest glow pass.
+        /// </summary>
+        private const float ConnectionPickDistance = 6.0f;
 
         /// <summary>
         /// XmlSerializer only accepts the concrete node types listed here. A node type not in this
@@ -151,7 +158,23 @@
                 node.DrawWindow();
             }
 
-            // Any mouse-down that reaches this point cancels the connection being dragged.
+            // An Alt+left mouse-down that reaches this point (that is, not on a node window) removes
+            // the connection whose curve is nearest to the mouse, if one is close enough. This only
+            // happens while no connection is being dragged.
+            if (Event.current.type == EventType.MouseDown
+                && Event.current.button == 0
+                && Event.current.alt
+                && this.EdittingConnection == null)
+            {
+                var picked = this.FindConnectionAt(Event.current.mousePosition);
+                if (picked != null)
+                {
+                    this.RemoveConnection(picked);
+                    Event.current.Use();
+                }
+            }
+
+            // Any other mouse-down that reaches this point cancels the connection being dragged.
             if (Event.current.type == EventType.MouseDown)
             {
                 this.EdittingConnection = null;
@@ -169,10 +192,14 @@
             }
         }
 
-        private void DrawConnection(Connection it)
-        {
-            var from = it.StartPosition;
-            var to = it.EndPosition;
+        /// <summary>
+        /// Computes the bezier tangents of a connection. Drawing and picking both use this so the
+        /// clickable curve is the one on screen.
+        /// </summary>
+        private void GetTangents(Connection it, out Vector3 start, out Vector3 end)
+        {
+            Vector3 from = it.StartPosition;
+            Vector3 to = it.EndPosition;
 
             // The tangent offset is the horizontal gap minus 10, clamped to 0..40, plus 10, giving
             // 10..50. For example, from.x 0 and to.x 200 give 190, clamped to 40, so 50.
@@ -180,8 +207,8 @@
             diff = Mathf.Min(diff, 40.0f);
             diff = Mathf.Max(diff, 0.0f) + 10.0f;
 
-            var start = from + Vector3.right * diff;
-            var end = to + Vector3.left * diff;
+            start = from + Vector3.right * diff;
+            end = to + Vector3.left * diff;
             if (it.InputPin != null && it.OutputPin != null)
             {
                 // When both ends are on the same node, the tangents are pushed 70 down and outward
@@ -192,6 +219,15 @@
                     end = to + new Vector3(-70.0f, 70.0f, 0.0f);
                 }
             }
+        }
+
+        private void DrawConnection(Connection it)
+        {
+            var from = it.StartPosition;
+            var to = it.EndPosition;
+            Vector3 start;
+            Vector3 end;
+            this.GetTangents(it, out start, out end);
 
             var color = it.Color;
             {
@@ -206,6 +242,39 @@
             Handles.DrawBezier(from, to, start, end, it.Color, null, 1.0f);
         }
 
+        /// <summary>
+        /// Returns the connection whose curve is nearest to the position, or null when no curve is
+        /// within ConnectionPickDistance. On a tie the later connection, which is drawn on top, wins.
+        /// The position is in the same GUI space the curves are drawn in.
+        /// </summary>
+        public Connection FindConnectionAt(Vector2 position)
+        {
+            Connection nearest = null;
+            var nearestDistance = ConnectionPickDistance;
+            foreach (var it in this.Connections)
+            {
+                Vector3 start;
+                Vector3 end;
+                this.GetTangents(it, out start, out end);
+                var distance = HandleUtility.DistancePointBezier(position, it.StartPosition, it.EndPosition, start, end);
+                if (distance <= nearestDistance)
+                {
+                    nearest = it;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Removes a single connection from this holder. Returns false when the connection does not
+        /// belong to this holder.
+        /// </summary>
+        public bool RemoveConnection(Connection connection)
+        {
+            return this.Connections.Remove(connection);
+        }
+
         internal void AddNode(Node node)
         {
             // A new ID is the highest existing ID plus 1, so the first node gets 1 and IDs below
